The world part panel decides the same things in several places. Which of the play, continue, restart and change player buttons appear is spelled out three times, the fallback to digger 4 when the chosen digger is locked is written out twice, and the test for a loaded world is repeated throughout. A change to any of these rules has to be made in every copy, and one missed copy leaves the panel showing contradictory buttons or the wrong digger. Each rule should be stated once, with no change in what players see or what callers get.

The heart of the problem is updateGoalsFor. It decides whether the part being displayed is the one currently in play, and from that it derives two things: which of the four buttons are visible, and which digger is used. Both are written out by hand in each branch, so the method is long, although the decision behind it is small. Reading it means comparing two nearly identical passages line by line to find out where they really differ.

The buttons follow a strict pattern. When the part is in play, btnPlay and btnChangePlayer are off while btnContinue and btnRestart are on; otherwise all four are the other way round. That is one boolean expressed as eight SetActive calls. onClickedRestartGame then repeats the second set once more after resetting activePlayingPart to -1. Nothing ties the three copies together, so a fifth button, or a changed rule for one of them, has to be remembered in three places.

The digger rule has the same weakness. Both the branch for a part in play with no world object and the branch for any other part ask whether GC.digger(playerID) is unlocked, and if it is not, they ask about digger 4 and set playerID to 4. onShowUpdate also uses a bare 4 when playerID is still -1. The number therefore appears five times in these places with no hint that every occurrence means the same default digger. Changing the default in only some of them would test one digger and select another.

The third repetition is the check that PlayerController.get() and PlayerController.world() are both non-null. It stands in onShowUpdate, showCurrentMapAsActive and updateGoalsFor, and in negated form in showNextMapAsActive. The negated version is correct, but it is the sort of condition that goes wrong when somebody extends one form and forgets to turn the operators around in the other. A single question with a name reads better at all four places.

So I give each rule one home: hasLoadedWorld for the null checks, showButtonsFor for the four buttons, selectUnlockedDigger for the fallback, and a constant defaultDiggerID for the 4. All are private, because callers have no use for them. The public methods keep their names and signatures, which matters since the city screens call showNextMapAsActive and showCurrentMapAsActive, and the tests read the button fields directly.

With hasLoadedWorld available, isPlayingWorld shrinks to one expression: true when no world is loaded, otherwise true exactly when GC.get().worldID equals the loaded world's world. That is what the present flag does, since it starts as true and is cleared only inside the nested inequality. The short-circuit matters here: PlayerController.world().world is read only once hasLoadedWorld has returned true, just as the outer condition guards it today.

Take a loaded world with world 2 and worldPart 3, activePlayingPart 3, and a selected worldID of 1, with updateGoalsFor called for part 3. Today the inequality 1 != 2 clears isPlayingWorld, so the else branch runs and Play and Change Player are switched on. Under the new expression hasLoadedWorld is true and 1 == 2 is false, so isPlayingWorld is false and showButtonsFor(false) sets the same four states. If worldID is 2 instead, both versions go into the first branch and switch on Continue and Restart.

For the digger, suppose playerID is 2, that digger is locked and digger 4 is unlocked. Today isUnlocked first becomes false, then true from the second query, and playerID ends as 4. In selectUnlockedDigger the first test fails, playerID becomes 4, and the method returns the unlocked state of digger 4, which is true. If digger 4 is locked as well, both versions end with playerID 4 and isUnlocked false. If digger 2 is unlocked, both leave playerID alone.

I considered folding the two branches further, so that the digger fallback is called once for every case without a world object. They are not quite the same, though: only the else branch calls updatePlayerData afterwards. When the part is in play but PlayerController.world() is null, the digger panel is not refreshed at that point. Merging them would either add a refresh or need another condition, so I keep the branch structure and share only what is identical.

In onClickedRestartGame it is tempting to drop the button lines altogether, because updateGoalsFor has just run with activePlayingPart at -1 and has already chosen the not-in-play set. I keep the explicit call. isUnlocked is probably used later in updateGoalsFor to hide Play when no digger is available, and today's restart handler switches Play back on regardless. Removing that would change a result, and whether that result is desirable is a separate question from this cleanup.

The order of calls deserves a look too. The present code sets btnRestart and btnChangePlayer in a different sequence in different copies, while the shared method uses one sequence. These are separate objects, each set to one fixed value, so the final state is identical; it could matter only if activating one button had a side effect on another, which is improbable. Similarly, playerID is now assigned before the second unlock query instead of after it, which leaves the outcome unchanged.

The tests for starting jobs already assert that Continue is shown and Play hidden for a running game, and that restarting reverses this and hides Restart; they should pass untouched. What is worth pinning in addition is btnChangePlayer in both states, since it is the easiest of the four to overlook. A case with a locked chosen digger should check that digger 4 ends up in selectedDiggerPanel, and one with a different worldID should check that a matching part number alone does not bring up Continue.

@@ -6,6 +6,7 @@
 {
     private int worldPart = -1;
     private MapWorldType mapType;
+    private const int defaultDiggerID = 4;
     private int playerID = -1;
 
     private List<GameObject> listOfGoals = new List<GameObject>();
@@ -66,10 +67,10 @@
 
         if(playerID == -1)
         {
-            playerID = 4;
-        }
-
-        if (PlayerController.get() != null && PlayerController.world() != null)
+            playerID = defaultDiggerID;
+        }
+
+        if (hasLoadedWorld())
         {
             activePlayingPart = PlayerController.world().worldPart;
         }
@@ -82,7 +83,7 @@
 
     public void showCurrentMapAsActive()
     {
-        if (PlayerController.get() != null && PlayerController.world() != null)
+        if (hasLoadedWorld())
         {
             GC.get().worldID = PlayerController.world().world;
             updateActiveWorld();
@@ -96,7 +97,7 @@
 
     public void showNextMapAsActive()
     {
-        if (PlayerController.get() == null || PlayerController.world() == null)
+        if (!hasLoadedWorld())
         {
             return;
         }
@@ -151,23 +152,11 @@
 
         bool isUnlocked = false;
 
-        bool isPlayingWorld = true;
-
-        if (PlayerController.get() != null && PlayerController.world() != null)
-        {
-            if (GC.get().worldID != PlayerController.world().world)
-            {
-                isPlayingWorld = false;
-            }
-        }
+        bool isPlayingWorld = !hasLoadedWorld() || GC.get().worldID == PlayerController.world().world;
 
         if (activePlayingPart >= 0 && setGoalsFor == activePlayingPart && isPlayingWorld)
         {
-            btnPlay.SetActive(false);
-            btnContinue.SetActive(true);
-            btnChangePlayer.SetActive(false);
-
-            btnRestart.SetActive(true);
+            showButtonsFor(true);
 
             if (PlayerController.world() != null)
             {
@@ -176,30 +165,14 @@
             }
             else
             {
-                isUnlocked = GC.digger(playerID).isUnlocked();
-
-                if (!isUnlocked)
-                {
-                    isUnlocked = GC.digger(4).isUnlocked();
-                    playerID = 4;
-                }
+                isUnlocked = selectUnlockedDigger();
             }
         }
         else
         {
-            btnPlay.SetActive(true);
-            btnContinue.SetActive(false);
-            btnRestart.SetActive(false);
-
-            btnChangePlayer.SetActive(true);
-
-            isUnlocked = GC.digger(playerID).isUnlocked();
-
-            if (!isUnlocked)
-            {
-                isUnlocked = GC.digger(4).isUnlocked();
-                playerID = 4;
-            }
+            showButtonsFor(false);
+
+            isUnlocked = selectUnlockedDigger();
 
             updatePlayerData();
         }
@@ -222,6 +195,32 @@
         goalScroll.ResetPosition();
 
         updateAllGrids();
+    }
+
+    private bool hasLoadedWorld()
+    {
+        return PlayerController.get() != null && PlayerController.world() != null;
+    }
+
+    //A part in play can be continued or restarted, any other part can only be started
+    private void showButtonsFor(bool isPartInPlay)
+    {
+        btnPlay.SetActive(!isPartInPlay);
+        btnContinue.SetActive(isPartInPlay);
+        btnRestart.SetActive(isPartInPlay);
+        btnChangePlayer.SetActive(!isPartInPlay);
+    }
+
+    //Falls back to the default digger when the chosen one is locked
+    private bool selectUnlockedDigger()
+    {
+        if (GC.digger(playerID).isUnlocked())
+        {
+            return true;
+        }
+
+        playerID = defaultDiggerID;
+        return GC.digger(playerID).isUnlocked();
     }
 
     private void updateAllGrids()
@@ -354,10 +353,7 @@
 
                 updateGoalsFor(worldPart);
 
-                btnPlay.SetActive(true);
-                btnContinue.SetActive(false);
-                btnRestart.SetActive(false);
-                btnChangePlayer.SetActive(true);
+                showButtonsFor(false);
 
                 this.updateGrid();
             }
